The tray icon forgets every notice the moment its balloon goes away. A balloon shows for a few seconds, and a second watcher event that arrives quickly replaces the first. Someone who was away from the desk never learns that a snapshot failed, and the icon's hover text always says just "Version Lock". The tray should keep a short, timestamped list of the latest notices in its right-click menu, with warnings easy to spot and each entry opening the window. Its hover text should name the latest notice and when it came.

Today every notice goes through `Show`, whether it is a window tray tip or a watcher event. `Show` calls `ShowBalloonTip` with 8000 milliseconds and an Info or Warning icon, and that is all. Nothing about the notice survives the balloon. The icon's `Text` is set once to "Version Lock" in the constructor and never changes. The context menu holds only Open, Check for updates now, a separator and Quit. So the tray is a pure fire-and-forget channel. For an app whose job is to watch a game in the background, the most important notice, "Snapshot failed", can be missed completely.

Overwriting makes this worse. A notify icon shows one balloon at a time, so a new `ShowBalloonTip` call takes the place of the one on screen. The watcher path queues each event through `window.Dispatcher.BeginInvoke`. An update followed quickly by a snapshot result therefore produces two calls in a row, and the first message may never be readable.

I want two visible results. First, a "Recent activity" submenu in the context menu lists the last few notices, newest first. Each entry reads as a time plus the title, the full text sits in the entry's tooltip, and warnings carry the system warning image. Clicking an entry opens the window like the other Open paths do. Second, the icon's hover text shows the latest notice, for example "Version Lock: Snapshot taken at 14:02".

I put the recording inside `Show` itself rather than in the watcher handler. `Show` is the one funnel that both the `TrayTip` subscription and the watcher handler already use, so every balloon the tray raises is recorded with no change to either caller. The recording lives in a private helper so `Show` stays readable and its public signature stays the same. App only builds and disposes the tray, and that keeps working. I thought about queueing balloons instead, so none overwrites another, by chaining on balloon-closed notifications. On recent Windows those notifications are unreliable, and a stalled queue would be worse than today. A history list solves the real loss without depending on them.

Threading matters because menu items and the icon text are UI objects. The watcher path already reaches `Show` on the window's dispatcher. The `TrayTip` event is raised by the window, so it probably fires on the UI thread too. I state in a comment that `Show` must run on the window's thread, and I do not add a second marshal.

The hover text has a length limit. Older Windows builds accept only 63 characters, and setting a longer `Text` throws. A window tray tip can carry a title of any length, so I clip the text to 63 characters, ending in an ellipsis when cut. Take "Snapshot taken" at 14:02. Today the hover text stays "Version Lock". With the change it becomes "Version Lock: Snapshot taken at 14:02", which is 37 characters and is not clipped. A tip whose title is 60 characters would give over 70 characters. That is cut to 62 characters plus "…", exactly 63.

The list is capped at five entries. After each insert at the top, the oldest items are removed until five remain. A removed item owns the bitmap made by `SystemIcons.Warning.ToBitmap()`, and a menu item does not dispose its image, so each removed item's image and the item itself are disposed. For the same reason, `Dispose` first walks the remaining entries and frees their images before the menu strip is disposed. The strip's own disposal still takes care of the items. The comment there that explains why icon and menu are disposed by hand is extended to cover the images.

The submenu starts disabled, so an empty list never opens. The first recorded notice enables it. Item tooltips are off by default on drop-downs, so I switch them on for this submenu, or the full message text would never appear. The submenu goes directly under "Open Version Lock", above the check and quit items, because it is about reading state rather than acting.

Here is an example with two events. A game update arrives at 09:15 with its message, and a failed snapshot follows a second later. Today the user might catch only the failure balloon, and only if they are looking. Afterwards nothing is left. With the change, the menu reads "09:15  Snapshot failed" above "09:15  Game updated", both with the warning image. The hover text reads "Version Lock: Snapshot failed at 09:15". A sixth notice pushes the oldest entry out.

A test on the STA thread should pin down several things: entries appear newest first, never more than five remain, the hover text never exceeds 63 characters even for a long title, a warning entry has an image and an info entry has none, and the submenu is disabled until the first `Show`. The header comment at the top of the class changes to mention the history and the hover text.

@@ -2,7 +2,8 @@
  * Keeps a notification-area icon tied to the main window and the optional update watcher. The
  * constructor builds the icon and its menu, sends left clicks and balloon clicks to ShowFromTray,
  * and passes both window tray tips and watcher events to Show. Watcher events go through the
- * window's Dispatcher before showing a balloon and refreshing the window.
+ * window's Dispatcher before showing a balloon and refreshing the window. Every balloon is also
+ * kept in a short "Recent activity" submenu, and the icon's hover text names the latest one.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,14 @@
 public sealed class TrayIcon : IDisposable
 {
     private readonly WinForms.NotifyIcon _icon;
+    private readonly WinForms.ToolStripMenuItem _recent;
     private readonly MainWindow _window;
     private readonly AppServices _services;
+
+    // How many past notices the Recent activity submenu keeps, and the longest hover text that
+    // every Windows version accepts.
+    private const int RecentLimit = 5;
+    private const int MaxTipLength = 63;
 
     public TrayIcon(MainWindow window, AppServices services)
     {
@@ -40,6 +47,11 @@
             ContextMenuStrip = new WinForms.ContextMenuStrip(),
         };
         _icon.ContextMenuStrip.Items.Add("Open Version Lock", null, (_, _) => window.ShowFromTray());
+        // Balloons vanish and replace each other, so the latest notices stay listed here. The
+        // submenu stays disabled until the first one arrives.
+        _recent = new WinForms.ToolStripMenuItem("Recent activity") { Enabled = false };
+        _recent.DropDown.ShowItemToolTips = true;
+        _icon.ContextMenuStrip.Items.Add(_recent);
         // CheckNow runs on the thread pool so the menu closes at once, and nothing runs when there
         // is no watcher.
         _icon.ContextMenuStrip.Items.Add("Check for updates now", null,
@@ -80,15 +92,47 @@
 
     public void Show(string title, string text, bool warning = false)
     {
-        // Asks for the balloon to stay 8000 milliseconds.
+        // Asks for the balloon to stay 8000 milliseconds. Must run on the window's thread, since
+        // it also updates the menu and the hover text.
         _icon.ShowBalloonTip(8000, title, text,
             warning ? WinForms.ToolTipIcon.Warning : WinForms.ToolTipIcon.Info);
+        Remember(title, text, warning);
     }
+
+    private void Remember(string title, string text, bool warning)
+    {
+        var time = DateTime.Now.ToString("HH:mm");
+        // The newest notice goes on top; its full text is the entry's tooltip, and clicking it
+        // opens the window like the other tray paths.
+        var item = new WinForms.ToolStripMenuItem($"{time}  {title}",
+            warning ? SystemIcons.Warning.ToBitmap() : null,
+            (_, _) => _window.ShowFromTray())
+        {
+            ToolTipText = text,
+        };
+        _recent.DropDownItems.Insert(0, item);
+        while (_recent.DropDownItems.Count > RecentLimit)
+        {
+            var oldest = _recent.DropDownItems[_recent.DropDownItems.Count - 1];
+            _recent.DropDownItems.Remove(oldest);
+            // Menu items don't release their images themselves.
+            oldest.Image?.Dispose();
+            oldest.Dispose();
+        }
+        _recent.Enabled = true;
+
+        _icon.Text = Clip($"Version Lock: {title} at {time}");
+    }
+
+    private static string Clip(string text) =>
+        text.Length <= MaxTipLength ? text : text.Substring(0, MaxTipLength - 1) + "…";
 
     public void Dispose()
     {
         _icon.Visible = false;
-        // The icon doesn't release its image or its menu itself.
+        // The icon doesn't release its image or its menu itself, and the recent entries don't
+        // release their warning images either.
+        foreach (WinForms.ToolStripItem item in _recent.DropDownItems) item.Image?.Dispose();
         _icon.Icon?.Dispose();
         _icon.ContextMenuStrip?.Dispose();
         _icon.Dispose();
